Every insert, removal or replacement in a StoIoReportSaleList raises its own list event at once, so a caller that changes many rows makes each listener react once per row. There should be a way to group a run of changes so that listeners hear about them once, as a single full refresh, when the group is finished. Changes to the rows themselves and clearing the list belong in the group too. Groups must nest, an empty group stays silent, and finishing a group that was never started is an error. Outside a group nothing changes.

Today each structural hook ends the same way: it sets IsModified to true and immediately calls OnListChanged with ItemAdded, ItemDeleted or ItemChanged and the index involved. Changes to an item arrive through Item_Changed, whose default branch sets IsModified and calls OnItemChange with the item. There is no state anywhere in these paths that would let a caller say that more changes are coming, so each one is announced the moment it happens.

That is fine for a single row and awkward for many. These lists carry the report rows of a bill, since the proxy's Select returns one for a bill id, so refilling or rearranging one in place is a natural thing for a screen to do. Take a list with two rows that gets three more inserted at the end. Listeners receive ItemAdded with index 2, then 3, then 4, and a bound grid or a total recalculated on each event does its work three times, twice on a state nobody wants to see.

I want a pair of public calls, BeginUpdate and EndUpdate, that bracket such a run. While a bracket is open the list only remembers that an announcement is owed; the closing call raises one ListChangedType.Reset with index -1. With the example above wrapped in the pair, listeners get nothing during the three inserts and exactly one Reset afterwards, when all five rows are there. Reset is the standard way to tell binding code to read the list again, so ordinary listeners should need no special case.

The alternative I considered is queueing the individual events and replaying them at the end. That does not work, because the indexes describe the list at the moment of each change. Removing index 0 three times yields ItemDeleted with 0, 0 and 0, and replaying those against an already emptied list tells a listener about rows that it can no longer line up with the contents. Another option is a single method that takes a range of items, but it would cover only insertion and leave removals, replacements and mixed runs as noisy as they are now.

The state is small: an integer depth and a boolean that says something was held back. A depth rather than a simple on/off flag matters because a helper that brackets its own work may be called from code that has already opened a bracket. With a boolean, the inner EndUpdate would release the events too early. With the counter, two BeginUpdate calls followed by one insert and one EndUpdate leave the depth at 1 and stay quiet, and the second EndUpdate raises the Reset.

The three structural hooks then go through one private method, NotifyListChanged, which either sets the boolean or raises the same event arguments as before. Putting the decision in one place keeps the hooks from drifting apart. With the depth at zero, an insert at index 2 still produces ItemAdded with 2, so code that never opens a bracket sees the same events in the same order. IsModified is still set in each hook straight away, because whether the list needs saving has nothing to do with when listeners are told, and code that reads the flag inside a bracket should get the truth.

Row changes need the same treatment. OnItemChange comes from the base class and probably raises ItemChanged with the row's position. If it ran inside a bracket, a listener could be told that row 4 changed while it still believes the list has two rows, because the inserts have not been announced. So the default branch of Item_Changed marks the announcement as owed while a bracket is open and calls OnItemChange only when none is. If the base method turns out to do something beyond notifying, that has to be checked, since the work would be skipped inside a bracket.

Clearing is the remaining path. OnClear detaches the handlers and does not go through NotifyListChanged, so a bracket containing nothing but a clear would otherwise close without a word from this class. I mark the announcement as owed there when a bracket is open. Whatever the base class itself does on a clear is left alone, so it may still raise an event of its own at that point; the closing Reset then simply confirms the final contents. Outside a bracket OnClear behaves as it does now.

EndUpdate has a few details worth care. Called with the depth at zero it throws InvalidOperationException, because letting the counter go negative would make a later BeginUpdate fail to hold anything back, and that mistake would be hard to trace. It also resets the boolean before raising the event, so a listener that opens and closes its own empty bracket in response does not set off a second Reset. If nothing happened between the two calls, it raises nothing.

The caller has to make sure the closing call happens, since an exception between the two would leave the list silent for good. I say in the summary of BeginUpdate that EndUpdate belongs in a finally block. The comment at the head of the file describes one event per structural change, so it has to mention the grouped case as well. I also have to check that the base class does not already offer members with these two names.

A test should pin down that three inserts in a bracket give one Reset with index -1 and nothing else, and that the same inserts without a bracket still give ItemAdded with each index. It should cover nesting, an empty bracket, a bracket holding only a clear, and one holding only a property change on a row, where IsModified is already true before EndUpdate. Finally, an unmatched EndUpdate should throw, and a BeginUpdate after that should still hold events back.

@@ -3,7 +3,9 @@
  * items it contains. Insert and set attach Item_Changed, while removal, replacement and clearing
  * detach it. Item_Changed settles the pending newItem on EndEdit or CancelEdit, and routes any
  * other flag to IsModified and OnItemChange. Structural changes mark the list modified and raise
- * OnListChanged with ItemAdded, ItemDeleted or ItemChanged for the index involved.
+ * OnListChanged with ItemAdded, ItemDeleted or ItemChanged for the index involved. Between
+ * BeginUpdate and EndUpdate those events and OnItemChange are held back, and the outermost
+ * EndUpdate raises a single Reset in their place.
  */
 namespace GARTEDOR.MOD
 {
@@ -11,8 +13,49 @@
     public class StoIoReportSaleList : AbstractList<StoIoReportSale>
     {
 
+        // Number of open BeginUpdate calls; list events are held back while it is above zero.
+        private int updateDepth;
+
+        // True when at least one event was held back, so the closing Reset is owed.
+        private bool listChangePending;
+
         public StoIoReportSaleList()
         {
+        }
+
+        /// <summary>
+        /// Starts a group of changes that listeners hear about as one Reset. Calls may be nested;
+        /// each one needs its own EndUpdate, which belongs in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the group opened by BeginUpdate. The outermost call raises the Reset, and only
+        /// if something changed in the meantime.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            updateDepth--;
+            if (updateDepth > 0 || !listChangePending)
+                return;
+
+            // Settled before raising, so a listener that opens its own group starts clean.
+            listChangePending = false;
+            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.Reset, -1));
+        }
+
+        private void NotifyListChanged(System.ComponentModel.ListChangedType type, int index)
+        {
+            if (updateDepth > 0)
+                listChangePending = true;
+            else
+                this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(type, index));
         }
 
         /// <summary>
@@ -21,6 +64,10 @@
         /// </summary>
         protected override void OnClear()
         {
+            // A group that only clears the list still owes its closing Reset.
+            if (updateDepth > 0)
+                listChangePending = true;
+
             foreach (StoIoReportSale item in this.List)
                 if (item != null)
                     item.Changed -= new StoIoReportSale.ChangedHandler(Item_Changed);
@@ -37,7 +84,7 @@
                 item.Changed += new StoIoReportSale.ChangedHandler(Item_Changed);
             }
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+            NotifyListChanged(System.ComponentModel.ListChangedType.ItemAdded, index);
         }
 
         void Item_Changed(StoIoReportSale src, StoIoReportSale.EventFlag flag)
@@ -63,7 +110,12 @@
                     break;
                 default:
                     IsModified = true;
-                    OnItemChange(src);
+                    // Inside a group listeners may not know this row yet, so the change waits for
+                    // the closing Reset.
+                    if (updateDepth > 0)
+                        listChangePending = true;
+                    else
+                        OnItemChange(src);
                     break;
             }
         }
@@ -74,7 +126,7 @@
             if (item != null)
                 item.Changed -= new StoIoReportSale.ChangedHandler(Item_Changed);
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
+            NotifyListChanged(System.ComponentModel.ListChangedType.ItemDeleted, index);
         }
 
         protected override void OnSetComplete(int index, object oldValue, object newValue)
@@ -96,7 +148,7 @@
                 newItem.Changed += new StoIoReportSale.ChangedHandler(Item_Changed);
             }
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
+            NotifyListChanged(System.ComponentModel.ListChangedType.ItemChanged, index);
         }
     }
 }
